Assigning a proyecto's empresa or areadatos leaves empresaID or areadatosID at its old value. The object then contradicts itself, and the next read of the reference can trigger a reload that replaces what was just assigned. Bound screens also hear nothing about either reference, whether the reference or its ID was set.

Assigning a reference should bring its ID into line, and a change to either side should be announced for the reference too, so that screens and saved data agree. Assigning null must keep leaving the ID as it is, and loading on demand must keep working.

The two references and their ID properties are meant to describe one relation, but at the moment they only meet in the getter. There, ShoudLoadNavigationProperty receives the id of the cached object and the matching ID property, and its answer decides whether Load is called. The setters of empresa and areadatos store the object in the backing field and do nothing else. So after a plain assignment the ID still points at the previous row, and the getter, the one place that compares the two, sees a mismatch that the caller never intended.

Take a proyecto with empresaID 3 that is given an empresa whose id is 7. Today the backing field holds the object with id 7 while empresaID stays 3. The next read calls ShoudLoadNavigationProperty with 7 and 3, which probably returns true, so Load runs and may hand back the row for 3 instead of the assigned object. Under the new behaviour the same assignment moves empresaID to 7, the getter compares 7 with 7, and the assigned object should simply be returned.

The second gap is notification. Setting empresaID raises a change for empresaID only, and setting empresa raises nothing at all. A control bound to a field of the empresa therefore keeps displaying the old one after either kind of change. The codigos class already raises a change under the name "proyecto", so announcing a reference by its property name fits what the entities do elsewhere. I want the ID setters to announce the reference as well, and the reference setters to make sure an announcement goes out on every path where something really changes.

I put the synchronisation in the reference setter and not in the getter. A getter that repaired the ID could not tell an assigned object from a stale cached one: both look like a cached id that differs from the ID property. Only the setter knows that the caller has just chosen this object. I also leave the cached object in place when the ID changes, since the getter already handles that mismatch, and clearing the field could look to the persistence layer like a deliberate removal of the relation.

Order matters inside the setter. The field has to be stored before the ID is moved, because moving the ID runs handlers straight away, and a handler that reads empresa at that point must find a matching pair and not set off a load. Going through the ID property instead of its backing field also gives me both announcements from one place. The reference setter then raises its own change only when the ID did not need to move, which avoids announcing the same reference twice for one assignment.

Null needs its own rule. The ID properties are plain int, so there is no natural "no value" to write, and callers can clear the reference today without losing the key. I keep that: with empresaID 3, assigning null leaves 3 in place, and a later read can load the row again. If an object was cached, the change is announced; if the field was already null, nothing is raised. That last point is deliberate, because a loader that writes null through the property for a missing row could otherwise make a bound control read, load and be notified again without end.

Assigning the same object again also deserves care. If empresaID was moved to 9 while the object with id 7 is still cached, giving it that same object should bring the ID back to 7, so the ID comparison must not be skipped just because the reference is unchanged. An unsaved object with id 0 sets the ID to 0, which at least matches the object; filling in the real key after a save remains the job of the persistence layer, probably through its own handling of the relation, and that is worth checking against the mapping.

There is one cost to accept. Announcing empresa when empresaID changes makes a bound control read the reference, and that read may go to the database. This is the refresh that is wanted, and without a subscriber nothing extra is read. An object built without a loader takes the same getter path as before, only perhaps sooner, so it should still be confirmed that Load tolerates a missing loader.

Tests should pin down the resulting ID and the sequence of announced names. Assigning an empresa with id 7 over empresaID 3 should give 7 and announce empresaID, then empresa, once each. Assigning one whose id already matches should announce only empresa. Null should keep the ID, repeated null should be silent, and setting areadatosID directly should announce both areadatosID and areadatos. A handler that reads empresa during the empresaID announcement should get the assigned object. The comment at the top describes how the properties behave, so it should state the pairing as well.

@@ -3,6 +3,14 @@
  * that raise OnPropertyChanged on every set. It also holds areadatos and empresa references, which
  * are loaded on demand through the injected LazyLoader only when ShoudLoadNavigationProperty
  * returns true for the cached key and the matching ID property.
+ *
+ * Each reference and its ID property are kept as a pair:
+ *  - setting empresaID or areadatosID also raises OnPropertyChanged for the reference, so that
+ *    bindings read it again;
+ *  - setting empresa or areadatos copies the id of the assigned object to the ID property when
+ *    the two differ;
+ *  - setting a reference to null leaves the ID property as it is.
+ * Setting a reference raises nothing when neither the reference nor the ID changes.
  */
 using System;
 using Fennetix.Common.Core;
@@ -26,6 +34,8 @@
 			{
 				_empresaID = value;
 				OnPropertyChanged(nameof(empresaID));
+				// The reference follows the ID, so its bindings have to read it again.
+				OnPropertyChanged(nameof(empresa));
 			}
 		}
         private string _codigo;
@@ -50,6 +60,8 @@
 			{
 				_areadatosID = value;
 				OnPropertyChanged(nameof(areadatosID));
+				// The reference follows the ID, so its bindings have to read it again.
+				OnPropertyChanged(nameof(areadatos));
 			}
 		}
 
@@ -75,14 +87,44 @@
         public virtual areadatos areadatos
         {
             get { return ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
-            set { _areadatos = value; }
+            set
+            {
+                // The reference is stored before the ID moves, so that a handler running on the
+                // ID notification already reads a matching pair.
+                bool changed = !ReferenceEquals(_areadatos, value);
+                _areadatos = value;
+                if (value != null && value.id != areadatosID)
+                {
+                    // Raises the change for both areadatosID and areadatos.
+                    areadatosID = value.id;
+                }
+                else if (changed)
+                {
+                    OnPropertyChanged(nameof(areadatos));
+                }
+            }
         }
         public virtual empresa empresa
         {
             // Compares the cached empresa's id, or null when nothing is cached, with empresaID
             // before deciding whether to call Load.
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                // The reference is stored before the ID moves, so that a handler running on the
+                // ID notification already reads a matching pair.
+                bool changed = !ReferenceEquals(_empresa, value);
+                _empresa = value;
+                if (value != null && value.id != empresaID)
+                {
+                    // Raises the change for both empresaID and empresa.
+                    empresaID = value.id;
+                }
+                else if (changed)
+                {
+                    OnPropertyChanged(nameof(empresa));
+                }
+            }
         }
     }
 }
